The period selector can't be used on its own. A tap only forwards its parameter to a bound command, so a page that just wants to two-way bind the chosen period must also write a command that sets the value back. With no command bound, taps do nothing and the highlighted button never moves.

I'd like an opt-in setting, off by default, that makes a tap select the tapped period itself. A two-way binding on Selected should then receive the value. A bound command must still be able to veto the tap and must still be invoked. Existing pages must behave exactly as today.

Today the control keeps two copies of the selection. One is the bindable SelectedProperty. The other is the CLR field behind Selected. The bindable property's change callback copies the new value into the CLR setter, and that setter refreshes the four flags and raises PropertyChanged. Taps go through SelectionCommand into Selection. Selection only checks that RepeateEveryChange is bound, that it can execute, and that the control is enabled, and then forwards the parameter. Nothing in the tap path ever touches Selected. The header comment says so plainly.

The consequence is that the control is only half a control. A page that binds Selected two-way and binds no command gets a selector that shows the initial value and never reacts to taps. To get the usual behaviour, every page has to supply a command whose only job is to write the tapped value back into its own property. The binding then pushes it into SelectedProperty, and the callback pushes it into the flags. That round trip is boilerplate the control could do itself.

There is a second, subtler reason the page currently has to do it. The CLR Selected setter never calls SetValue on SelectedProperty. So even if Selection simply assigned Selected, a two-way binding would never see the change. The binding target is the bindable property, not the CLR field. For the control to select on its own, the value has to go into SelectedProperty through SetValue. Then the binding engine carries it to the source, and the existing propertyChanged callback carries it into the CLR setter and the flags. That is the same path a binding update takes today, so the flags and events behave the way they already do when the page changes the value.

I considered making the CLR setter itself write SelectedProperty, which would close the gap for every caller. But code that sets Selected directly today gets exactly one PropertyChanged for it. Routing that through SetValue would add a framework-raised notification on top. It would also change what those callers observe for reasons unrelated to taps. Keeping the write-back confined to the tap path leaves every existing caller untouched.

The behaviour has to be opt-in. Existing pages bind a command and expect it to be the single authority over the value. A command might, for example, ask for confirmation before changing the period. If the control started setting Selected on every tap, those pages would see the highlight jump before their command decided. So I am adding a bindable boolean, SelectsOnTap, defaulting to false. It follows the file's existing pattern: a BindableProperty whose change callback copies into a CLR property with an equality guard and OnPropertyChanged. With the default, Selection takes exactly the branches it takes now.

The order of checks in Selection needs care. A disabled control ignores everything, as it does today. If a command is bound and its CanExecute returns false, I treat that as a veto for the whole tap, including self-selection. Otherwise a page that uses CanExecute to block changes would see the selection move anyway. When a command is bound and can execute, and the control is enabled, the command still runs with the unchanged parameter. That is exactly the condition under which it runs today. I only restructure the checks into early returns. A side effect is that CanExecute is no longer called at all on a disabled control, where previously it was evaluated and the result then discarded.

Self-selection happens before the command executes. A command that reads the page's bound property then already sees the new period. A command that itself writes the same value back does no harm: the binding sets SelectedProperty to an equal value, and the CLR setter's Equals guard stops any further events.

The tap parameter is an object, and I cannot be sure how each button supplies it. It is probably either the enum value itself or its name as a string. So a small static helper converts it. A RepeateEvery value passes straight through. A string is parsed case-insensitively with Enum.TryParse and then checked with Enum.IsDefined, because TryParse happily accepts digit strings that match no member. Anything else yields null, and in that case the tap selects nothing. The command, if bound, still receives the parameter as before. I deliberately do not map an unknown parameter to null for Selected. Clearing the selection because of a malformed parameter would be worse than leaving it alone.

After SetValue I also assign the CLR Selected. Normally this does nothing, because the callback has already copied the value and the guard returns. It matters in one drift case. Code may have set the CLR Selected directly to Once while the bindable value still holds EveryWeek from an earlier binding. A tap on EveryWeek would then make SetValue a no-op because the bindable value is unchanged. The callback would not fire, and the flags would keep showing Once. The extra assignment makes the flags follow the tap in that case too.

Here is an example with SelectsOnTap set to true, no command bound, Selected currently null, and a tap whose parameter is the string "EveryMonth". Under the present lines Selection sees RepeateEveryChange is null and returns, so Selected stays null and all four flags stay false. Under the new lines the helper returns EveryMonth. SetValue changes SelectedProperty, and the two-way binding pushes EveryMonth to the page. The callback runs the CLR setter, which sets EveryMonthSelected true and leaves the other three false. The same tap with SelectsOnTap left at its default does nothing, just as today.

A second example has SelectsOnTap true, a bound command whose CanExecute returns false, and a parameter that is the RepeateEvery value EveryWeek. Currently the command is not executed and nothing changes. With the new lines the early return on the veto keeps it that way: Selected and the flags do not move and the command is not executed. If CanExecute instead returns true, Selected becomes EveryWeek first and then the command executes with the original parameter.

Comments that the behaviour change would make false have to be mended. The file header states that Selection does not set Selected itself. The summary on Selection states that a tap is ignored when no command is bound. Both now hold only while SelectsOnTap is off, and I reword them to say so. The new property gets its own summary explaining why it writes through SelectedProperty rather than the CLR setter. The helper also needs System for Enum, so that import goes in.

Tests should pin down several things. With the default setting, a tap with or without a command behaves exactly as before, and Selected never changes from a tap. With SelectsOnTap on and no command, both an enum parameter and a string parameter in any letter case select the right member and set only the matching flag. The value also reaches a two-way bound source. A command whose CanExecute is false blocks the selection. A disabled control blocks it. An unparsable string or a digit string that is not a defined member leaves Selected unchanged. Finally, the drift case above ends with the flags matching the tapped period.

@@ -3,9 +3,12 @@
  * value as four boolean flags for binding. When the bindable Selected property changes, the value
  * is copied into the CLR property. That setter recalculates the flags through OnSelectedChanged
  * and then raises PropertyChanged. Taps reach SelectionCommand, which is built in the constructor.
- * It passes the tap parameter on to the bound RepeateEveryChange command and does not set Selected
- * itself. OnSizeAllocated keeps three of the buttons square once a real size is known.
+ * It passes the tap parameter on to the bound RepeateEveryChange command. Unless SelectsOnTap is
+ * switched on, it does not set Selected itself; with SelectsOnTap on, a tap also writes the tapped
+ * period into SelectedProperty, so a two-way binding works without any command.
+ * OnSizeAllocated keeps three of the buttons square once a real size is known.
  */
+using System;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,9 +45,23 @@
                     ctrl.RepeateEveryChange = (ICommand) newValue;
                 });
 
+        /// <summary>
+        /// Off by default. When switched on, a tap sets Selected to the tapped period through
+        /// SelectedProperty, so a two-way binding on Selected receives the new value even when no
+        /// command is bound. The callback copies the value into the CLR property that Selection reads.
+        /// </summary>
+        public static readonly BindableProperty SelectsOnTapProperty =
+            BindableProperty.Create("SelectsOnTap", typeof(bool), typeof(PeriodSelector), false, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var ctrl = (PeriodSelector) bindable;
+                    ctrl.SelectsOnTap = (bool) newValue;
+                });
+
         RepeateEvery? _selected;
         ICommand _repeateEveryChange, _selectionCommand;
         bool _onceSelected, _every2WeeksSelected, _everyMonthSelected, _everyWeekSelected;
+        bool _selectsOnTap;
 
         public RepeateEvery? Selected
         {
@@ -89,6 +106,20 @@
                     return;
 
                 _selectionCommand = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public bool SelectsOnTap
+        {
+            get { return _selectsOnTap; }
+            set
+            {
+                if (_selectsOnTap == value)
+                    return;
+
+                _selectsOnTap = value;
 
                 OnPropertyChanged();
             }
@@ -192,16 +223,51 @@
         }
 
         /// <summary>
-        /// If no command is bound, the tap is ignored. A disabled control also ignores taps even
-        /// when the command could execute. The parameter is forwarded unchanged.
+        /// A disabled control ignores taps even when the command could execute, and a bound command
+        /// whose CanExecute is false vetoes the whole tap. With SelectsOnTap off and no command
+        /// bound, the tap is ignored. With SelectsOnTap on, a recognised parameter becomes the new
+        /// Selected before the command runs. The parameter is forwarded to the command unchanged.
         /// </summary>
         void Selection(object parameter)
         {
+            if (!base.IsEnabled)
+                return;
+
+            if (RepeateEveryChange != null && !RepeateEveryChange.CanExecute(parameter))
+                return;
+
+            if (SelectsOnTap)
+            {
+                var tapped = ToRepeateEvery(parameter);
+                if (tapped.HasValue)
+                {
+                    // SetValue goes through the same route as a binding update, so a two-way
+                    // binding on Selected receives the value. The CLR assignment only matters when
+                    // the bindable value already equals the tapped one but Selected has drifted.
+                    SetValue(SelectedProperty, tapped);
+                    Selected = tapped;
+                }
+            }
+
             if (RepeateEveryChange != null)
-            {
-                if (RepeateEveryChange.CanExecute(parameter) && base.IsEnabled)
-                    RepeateEveryChange.Execute(parameter);
-            }
+                RepeateEveryChange.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Accepts a RepeateEvery value or its name in any letter case. Anything else, including a
+        /// numeric string that names no member, gives null so the selection is left alone.
+        /// </summary>
+        static RepeateEvery? ToRepeateEvery(object parameter)
+        {
+            if (parameter is RepeateEvery)
+                return (RepeateEvery) parameter;
+
+            var name = parameter as string;
+            RepeateEvery parsed;
+            if (name != null && Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(RepeateEvery), parsed))
+                return parsed;
+
+            return null;
         }
     }
 }
